`NonEmptyReadOnlyList` can only grow one item at a time. A caller holding several new items must chain `With`, which copies the whole list at every step, or leave the type and wrap the joined sequence again, although the result clearly cannot be empty.

Please offer `WithAll`, taking a sequence and returning a non-empty list with those items at the end, in order, and the receiver unchanged. An empty sequence is fine and may return the receiver itself. A null sequence is refused with `ArgumentNullException`, a null item inside it with `ArgumentException`. Existing construction and `With` keep working as today.

The class exists to carry one promise: every instance holds at least one element. The constructor enforces it by throwing "Cannot be empty", and `With` preserves it by producing a new list with one more item. That is the only growth operation I see described in the header comment, and its documentation is explicit about the cost: the new list copies the current items and puts the new one at the end.

For a single item that is right. For several it is awkward. Starting from [a, b] and wanting c, d and e, a caller chains three calls and gets lists of three, four and five elements, of which only the last matters. That is twelve element copies to reach a list of five, and two of the three lists are discarded at once. The cost grows with both the length of the list and the number of additions.

The other route today is to join the sequences with LINQ and construct again. That gives the right elements, but the joined value is a plain sequence, so the non-empty guarantee disappears from the type and has to be established a second time by a check that cannot fail. The type is better placed to know this than the caller is: anything appended to a non-empty list is non-empty, even when nothing is appended.

So I want a sibling of `With` that takes a sequence. I do not want it to be an overload of `With`. On a list of `object`, a call that passes a sequence to `With` today adds that sequence as one element; an overload taking `IEnumerable<T>` would be a better match and would silently spread it out instead. A separate name, `WithAll`, leaves every existing call bound to the method it uses now and says plainly what happens to the argument.

Inside, I start from a fresh `List<T>` holding the current items and add the new ones in a single loop. The same loop checks each item for null, because `With` documents that null items are rejected and the plural form should not be a way around that. Reading the sequence once matters, since it may be a lazy query whose second run is costly or gives something different. The null sequence gets the same "[NullGuard]" wording style the file already uses, while a null element gets an `ArgumentException`, because there the argument itself is present and its content is at fault.

At that point I own a finished list that nobody else references. Passing it to the public constructor would be correct but would copy everything again, since that constructor is there to wrap a copy of what it receives. I therefore add a private constructor that takes a `List<T>` and simply keeps it. It needs no emptiness check, because the list began as a copy of a non-empty one and only ever gained elements. Its comment has to state that condition, since a later call inside this class with a `List<T>` argument would also select it and skip the copy.

That overload must not leak to callers. `Update` builds its property updates through `new NonEmptyReadOnlyList<PropertyUpdate>(propertyUpdates)`, and if that argument happens to be a `List<PropertyUpdate>`, a public version would bind to it and share the caller's mutable list. Being private, it is not a candidate outside the class, so such calls still reach the public constructor and its check. The same holds for a subclass calling the base constructor.

An empty sequence deserves a deliberate answer. I accept it, because the result is still non-empty and callers should not have to test first. When the count has not changed I return the receiver itself instead of an equal copy. That is safe because the inner list is never modified after construction, and I put that on the field, since it is now something another method relies on. A caller comparing references could notice, so the method documentation says it.

With values: [a, b] given c and d produces [a, b, c, d] in one call, and the receiver still has two elements; chaining `With` reaches the same elements through an intermediate [a, b, c]. [a, b] given an empty sequence returns the same instance. [a, b] given c, null, d throws at the null, after c has gone only into the local list, so the receiver stays [a, b] and no partial result escapes. Passing a list to itself also works, [a, b] becoming [a, b, a, b], because the loop reads the inner list while adding to a different one.

Tests should pin order and length after adding several items, the receiver being untouched, the same reference for an empty sequence, both exceptions, and that a lazy sequence is enumerated exactly once. One more is worth having for the private constructor: build a list from a `List<T>` outside the class, change the source afterwards, and confirm the wrapped contents do not move. The header comment also needs to mention the new method and why the rule still holds for what it returns, and the documentation of `With` should point to it for the plural case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a copy of a sequence as a read-only list that is checked once, at construction, to hold at
- * least one element. With returns a new list with one more item, so the non-empty rule holds for
- * every instance and an existing list is never changed.
+ * least one element. With returns a new list with one more item, and WithAll adds several at once.
+ * Both start from a list that already holds an item, so the non-empty rule holds for every instance
+ * and an existing list is never changed.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     public class NonEmptyReadOnlyList<T> : IReadOnlyList<T>
     {
+        // Never modified after construction. WithAll relies on this when it returns the receiver
+        // itself because there was nothing to add.
         private readonly IReadOnlyList<T> _internal;
 
         public NonEmptyReadOnlyList(IEnumerable<T> items)
@@ -31,6 +34,14 @@
             }
 
             _internal = list;
+        }
+
+        // Keeps the given list as it is, without a copy or an emptiness check. Only for lists that
+        // were built inside this class from a non-empty one and that nothing else refers to. It is
+        // private so that a List<T> passed from outside always goes through the constructor above.
+        private NonEmptyReadOnlyList(List<T> ownedItems)
+        {
+            _internal = ownedItems;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Null items are rejected. The new list copies the current items and adds the new one at
-        /// the end: [a, b].With(c) gives [a, b, c], while the receiver stays [a, b].
+        /// the end: [a, b].With(c) gives [a, b, c], while the receiver stays [a, b]. To add several
+        /// items, use WithAll, which copies the current items only once.
         /// </summary>
         public NonEmptyReadOnlyList<T> With(T item)
         {
@@ -90,5 +102,37 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds all given items at the end, in their own order: [a, b].WithAll([c, d]) gives
+        /// [a, b, c, d], while the receiver stays [a, b]. The sequence is read once. It may be
+        /// empty, in which case the receiver itself is returned. A null item anywhere in the
+        /// sequence is rejected.
+        /// </summary>
+        public NonEmptyReadOnlyList<T> WithAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items), "[NullGuard] items is null.");
+            }
+
+            var combined = new List<T>(_internal);
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Cannot contain null", nameof(items));
+                }
+                combined.Add(item);
+            }
+
+            if (combined.Count == _internal.Count)
+            {
+                return this;
+            }
+
+            // The combined list is local to this call, so it can be kept without another copy.
+            return new NonEmptyReadOnlyList<T>(combined);
+        }
     }
 }
